Looking up a declaration by name fails silently in larger projects. Outside the conventional folders, the search gives up for good once it has gone through 300 code files, so a `type`, `model`, `enum` or `error` further along is treated as if it did not exist, even when its file is plainly named after it. Such a declaration should still resolve by name, including when the file name is written in kebab or snake case. The extra work must stay bounded. Listing all declarations without a name, and the results and order that lookups already give, should not change.

The second pass of Find walks the project from its root and counts every code file that is neither a test nor already seen. When that count goes above MaxFiles, which is 300, the method does a yield break. That ends the whole enumeration, so the files left in the current folder and every folder still in the queue are dropped. Nothing tells the caller that the search was cut short. An empty result looks the same whether the name is absent or merely lies beyond the limit.

For a listing without a name, that is a fair bargain: a partial list is still useful, and reading everything could be slow. For a lookup it is a poor one. The caller wants one particular declaration, and whether it is found depends on how many unrelated files happen to come earlier in the walk. Adding a file near the root can push a declaration deeper down from position 300 to 301 and make it stop resolving, though nobody has touched it.

The simplest answer is to raise MaxFiles, but that only moves the cliff and makes every listing and every failed lookup read more text. Dropping the limit for named lookups is worse, because a name that is declared nowhere would then cause every code file in the project to be read. The analyzer calls Find with a name, probably often while someone is typing, so that cost matters.

What the lookup has and the listing lacks is the name itself. Many projects put a declaration in a file called after it, and checking a file name needs no read. So once the budget is used up, a lookup can keep walking and open only the files whose own name points to the declaration. Files within the budget are treated exactly as before, which keeps the feature an addition at the tail and not a new search order.

I considered reading the matching files first, before the ordinary walk. It would often find the answer sooner, but it would reorder results when a name is declared twice, and a caller that takes the first entry would suddenly land on a different file. Putting the late entries last avoids that: whatever a lookup yields today, it yields in the same sequence, and anything new comes after.

Take a lookup for OrderStatus where 300 counted files come first and the next one has the stem order-status, with an unindented `enum OrderStatus` inside. Today the counter becomes 301, the comparison with 300 is true, and the enumeration ends with nothing from that file. With the new rule the counter also becomes 301, but the name is not null, so the file name is checked. Without separators the stem is orderstatus, which equals OrderStatus when case is ignored. The file is read, TopLevel matches, and the pair of OrderStatus and the path is yielded.

If the file at position 301 has the stem statuses instead, it does not match and is skipped without being read, and the walk moves on to the next file. With no name given, position 301 still leads straight to the yield break, so a listing stops at the same file as now.

The file name comparison should be forgiving but cheap. I cut the name at its first dot, so a stem followed by several suffixes still works, and remove hyphens and underscores from both sides before comparing without regard to case. I do not try plurals or folder names, because those are guesses about project habits and would let in more unrelated files. A loose match costs only a read and can never produce a wrong result, since the exact, case-sensitive comparison on the declared name still decides what is yielded.

Continuing the walk needs limits of its own. Most of the remaining cost is listing folders, because a name that exists nowhere would otherwise drag the walk through the rest of the tree. I allow 1000 more folders after the budget is spent, and at most 20 reads of matching files. The folder in which the budget runs out is not charged, since it has already been dequeued; the count starts with the next one. A project that never exceeds 300 counted files never touches either limit.

That still leaves a gap, and I accept it: a declaration beyond the budget in a file with an unrelated name stays unresolved. Covering it means reading the text, which is precisely what the budget exists to prevent. The comment at the top of the file and the summary on MaxFiles have to describe this, because both currently present the budget as a plain limit on the second pass.

Both passes also carry the same block for obtaining text: choose ReadText or ReadToScan, look for the name, report through Scanned, and call Used only when the name occurs. The late files have to follow the same bookkeeping, and I want one place that defines it. A small helper that returns the text, or null when there is nothing to search, fits both loops. The calls keep their order and arguments: a null text still reports nothing, a miss still calls Scanned with false and not Used, and a hit calls both.

The first pass keeps its own rule after that helper: with a name given, it yields at most one entry per file. The second pass can yield one for each matching top-level line. I leave that difference alone, because evening it out would change results that have nothing to do with the budget. Find's signature and tuple shape also stay as they are, so the hover code that pairs each entry with KindIn keeps compiling and simply sees an extra entry when a late file matches.

One visible effect is that a lookup run to its end can now return a second declaration of a name where it used to return one, if the duplicate lies past the budget. I think that is correct, but any caller that treats several results as ambiguous still has to be checked. The other effect is time: a failed lookup in a big project now lists more folders than before, which is the reason for the folder limit.

Tests should build a file system with 300 filler code files ahead of the target and assert that the lookup finds it under the stems OrderStatus, order-status and order_status. They should also pin that a late file with an unrelated name is never read, that a listing still ends at the budget, and that an early duplicate precedes a late one. A last case should place a matching file beyond the folder limit and expect no entry, so the bound cannot quietly disappear. Checking the Scanned and Used calls for a hit and a miss in each pass would guard the shared reading code.

@@ -3,8 +3,10 @@
  * walks the conventional folders, as remapped by the project config, depth first and without a
  * file budget, and accepts indented declarations in any script file. The second pass walks the
  * whole project breadth first, up to eight levels deep and within a file budget, reading only code
- * files and only unindented declarations. A shared path set stops a file from being read twice.
- * When a name is given, each file is skimmed for it before being recorded as used.
+ * files and only unindented declarations. When a name is given and that budget runs out, the walk
+ * goes on for a limited number of folders and reads only files named after the declaration, so
+ * `OrderStatus` is still found in an order-status file. A shared path set stops a file from being
+ * read twice. When a name is given, each file read is skimmed for it before being recorded as used.
  */
 using KScript.Syntax.Markup;
 using System.Text.RegularExpressions;
@@ -18,9 +20,21 @@
 {
     /// <summary>
     /// This limit applies only to the second pass, and a file counts against it only after test
-    /// files and files already seen are skipped.
+    /// files and files already seen are skipped. Past it a listing ends, while a lookup by name
+    /// still reads the files that IsNamedAfter accepts.
     /// </summary>
     private const int MaxFiles = 300;
+
+    /// <summary>
+    /// How many files named after the declaration a lookup reads once MaxFiles is used up.
+    /// </summary>
+    private const int MaxLateFiles = 20;
+
+    /// <summary>
+    /// How many more folders a lookup visits once MaxFiles is used up, so that a name declared
+    /// nowhere does not walk the whole of a very large project.
+    /// </summary>
+    private const int MaxLateFolders = 1000;
 
     internal static readonly string[] Folders = { "types", "models", "errors" };
 
@@ -57,6 +71,12 @@
         return declaration?.Groups[1].Value;
     }
 
+    /// <summary>
+    /// Declarations with the files that hold them, conventional folders first and the rest of the
+    /// project after. Without a name, every declaration is listed until the second pass uses up
+    /// its file budget. With a name, only that name is returned, and entries found past the budget
+    /// come last.
+    /// </summary>
     internal static IEnumerable<(string Name, string Path)> Find(
         IFileSystem files, string projectDir, KScript.Projects.ProjectConfig? config, string? name = null)
     {
@@ -83,14 +103,10 @@
                     // there.
                     if (!seen.Add(path)) continue;
 
-                    var text = name == null ? files.ReadText(path) : files.ReadToScan(path);
+                    var text = ReadFor(files, path, name);
                     if (text == null) continue;
                     if (name != null)
                     {
-                        var passed = text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
-                        files.Scanned(path, name, passed);
-                        if (!passed) continue;
-                        files.Used(path, text);
                         // With a name given, a file yields at most one entry, however many times
                         // it declares that name.
                         if (Declaration.Matches(text).Any(m => m.Groups[2].Value == name)) yield return (name, path);
@@ -104,6 +120,9 @@
         // Anywhere else, so long as a declaration starts a line of a code file. Some projects
         // don't use the conventional folders, and those files should still resolve by name.
         var others = 0;
+        // These two count only what a lookup by name does after others has passed MaxFiles.
+        var lateFiles = 0;
+        var lateFolders = 0;
         var roots = new Queue<(string dir, int depth)>();
         // This pass starts again at the project folder, so files under the conventional folders
         // are reached a second time and then dropped by seen.
@@ -111,20 +130,23 @@
         while (roots.Count > 0)
         {
             var (dir, depth) = roots.Dequeue();
+            // The folder in which the budget ran out is not counted, only those after it.
+            if (others > MaxFiles && ++lateFolders > MaxLateFolders) yield break;
+
             foreach (var path in files.ListFiles(dir, "*").Where(ScriptFiles.IsScript).Where(ScriptFiles.IsCode).OrderBy(p => p, StringComparer.Ordinal))
             {
                 if (ScriptFiles.IsTest(path) || !seen.Add(path)) continue;
-                if (++others > MaxFiles) yield break;
+                if (++others > MaxFiles)
+                {
+                    // A listing stops here. A lookup goes on, but opens only the files whose own
+                    // name points to the declaration.
+                    if (name == null) yield break;
+                    if (!IsNamedAfter(path, name)) continue;
+                    if (++lateFiles > MaxLateFiles) yield break;
+                }
 
-                var text = name == null ? files.ReadText(path) : files.ReadToScan(path);
+                var text = ReadFor(files, path, name);
                 if (text == null) continue;
-                if (name != null)
-                {
-                    var passed = text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
-                    files.Scanned(path, name, passed);
-                    if (!passed) continue;
-                    files.Used(path, text);
-                }
                 foreach (Match match in TopLevel.Matches(text))
                 {
                     if (name == null || match.Groups[2].Value == name) yield return (match.Groups[2].Value, path);
@@ -141,4 +163,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// The text to search for declarations, or null when the file cannot be read or never mentions
+    /// the given name. With a name, the skim is reported, and the file counts as used only when
+    /// the name occurs in it.
+    /// </summary>
+    private static string? ReadFor(IFileSystem files, string path, string? name)
+    {
+        if (name == null) return files.ReadText(path);
+
+        var text = files.ReadToScan(path);
+        if (text == null) return null;
+        var passed = text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        files.Scanned(path, name, passed);
+        if (!passed) return null;
+        files.Used(path, text);
+        return text;
+    }
+
+    /// <summary>
+    /// Whether the file name, up to its first dot, spells the declaration's name. Case, hyphens
+    /// and underscores are ignored, so order-status and order_status both stand for `OrderStatus`.
+    /// </summary>
+    private static bool IsNamedAfter(string path, string name)
+    {
+        var stem = Path.GetFileName(path);
+        var dot = stem.IndexOf('.');
+        if (dot > 0) stem = stem[..dot];
+        return string.Equals(WithoutSeparators(stem), WithoutSeparators(name), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithoutSeparators(string value) => value.Replace("-", "").Replace("_", "");
 }
